An overlay's default style keeps the color it was first built with for the life of the view. If the plot view later gets its own color iterator, or the one in force is replaced, newly requested colors follow the new source while the default style still shows the old one. The overlay should follow the change: a default style that took a color is rebuilt from the new source, and style initialization runs again before the next layout. Rebuilding takes colors from the new source. Styles that never took a color must stay as they are.

The default style is created lazily. `_getDefaultStyle` checks `_defaultStyle` for null, calls `_createDefaultStyle` once and hands back the same object from then on. The comment on the field says as much: created once per view and then reused. Nothing in that method looks at where the style's color came from, so whatever was true at the first call is frozen in.

The color side works differently. `_getColor` resolves the iterator afresh on every call, through `_getColorIterator`, which prefers the plot view's `_colorIterator` and falls back to the plot area's when the plot view has none. So the source of colors is live and the style built from it is not. As soon as the iterator in force changes, the two disagree inside one overlay.

Take a plot view with no iterator of its own and a plot area iterator whose next color is red. The first `_getDefaultStyle` call, on an overlay whose default asks for a color, yields a red style. Now the plot view is given an iterator whose next color is blue. Today `_getColor` returns blue, while `_getDefaultStyle` still returns the red object, on this call and every later one. What I want is for that second `_getDefaultStyle` call to notice the new iterator, build again and return a blue style, then keep returning that blue object while the iterator stays put.

The simplest alternative is to drop the stored style and build on every call. That is wrong here, because `_getColor` advances the iterator each time: two reads of the default style in one layout would give two colors and use up the palette for everything else sharing it. The stored style has to remain; it only needs to know when it has expired.

Another option is a public reset method that whoever changes the iterator must call. That puts the burden on code that has no reason to know overlays hold a style, and a forgotten call brings the problem straight back. The overlay can already find the current iterator by itself, so comparing it with the one that fed the style is enough and needs no cooperation.

To compare, I have to know which iterator supplied the color, and also whether any color was taken at all. `_createDefaultStyle` is abstract, so the base cannot see into it, but a subclass that wants a palette color goes through `_getColor`. I therefore let `_getColor` note the iterator it used. The build step clears that note, creates the style, and stores whatever the note holds afterwards. If nothing was drawn, the stored source is null.

That null case matters. One annotation overlay builds its default with `_buildStrokeStyle` from literals and asks for no color. For such a style, an iterator change is irrelevant, and rebuilding would only replace an object for nothing. With a null source the check returns false before it touches the owner, so that overlay returns the same instance before and after the swap, exactly as it does now. Cartesian overlays probably do draw a color in their default; they are the ones that gain.

The comparison is by reference. An iterator that is rewound or refilled in place is still the same object, so the style stays; I accept that, since the overlay has no way to read an iterator's position. The reverse risk is a `_colorIterator` getter that returns a fresh object on each read, which would make every style look expired. It is probably a plain stored property, but that is worth checking before merging.

If both the plot view and the plot area have no iterator at the time of the check, I keep the existing style. Today such a read simply returns the stored object, whereas trying to rebuild would end in a call to `_next` on null. Having no source is no reason to discard a color that was valid when it was taken.

`_getColorIterator` currently walks from the owner to the layout view and on to the plot area view before it even looks at the plot view's iterator. Since the freshness check now runs on style reads as well, I move that walk inside the fallback branch. The iterator chosen is the same in both cases; the walk just happens only when its result is used.

Replacing the default style is not quite enough on its own. The annotation overlay clones the default and applies the option's style on top, probably in its `_initializeStyle`, so it could hold a derived copy with the old color. When an existing style is replaced, I mark initialization as due, and `_layout` runs `_initializeStyle` again before `_layoutContent`. I do it there and not inside `_getDefaultStyle`, because `_initializeStyle` itself may read the default style, and nesting one initialization inside another is harder to reason about.

`_layout` must also not start building styles that nobody has asked for. An overlay that reaches layout without a default style has no stored source, so the check is false, no color is taken, and the style is built when content first reads it, as today. Likewise the very first build does not mark initialization as due, so a normal first render gains no extra `_initializeStyle` call. Overrides of that method now have to tolerate being run more than once, and I put that in its comment. Item views that copied a style while being built are a separate matter and still have to be checked.

If `_createDefaultStyle` throws during a rebuild, the assignment never happens, so the old style and its old source both remain and the next read tries again. If `_initializeStyle` throws during layout, the due mark is still set, because I clear it only after the call returns. Neither path leaves the overlay believing it is up to date when it is not.

A test should use a small subclass with stub iterators that count their draws. It should pin that an unchanged iterator gives the same style instance with one draw, that giving the plot view an iterator after the first read yields its color with exactly one draw from it, and that a colorless default keeps its instance through the swap. It should also check that after a swap `_initializeStyle` runs once before `_layoutContent`, that a second layout does not repeat it, and that losing both iterators leaves the old style in place.

@@ -2,8 +2,10 @@
  * Provides the shared base for an overlay attached to a plot view. It keeps the overlay
  * definition, reaches the option through it, and answers model queries with itself. Colors come
  * from the plot view's color iterator, or from the plot area's when the plot view has none. The
- * default style, identity string and id are built on first use and cached. Subclasses supply the
- * default style, item views, data use and content layout.
+ * default style, identity string and id are built on first use and cached. A default style that
+ * took a color is built again when another iterator comes into force, and the style is then
+ * initialized again before the next layout. Subclasses supply the default style, item views, data
+ * use and content layout.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Text.Json;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// 创建默认样式
+        /// Palette colors must be taken through _getColor, so that the view knows which iterator
+        /// the style depends on. Called again when that iterator is no longer in force.
         /// </summary>
         protected abstract IStyle _createDefaultStyle();
 
@@ -28,10 +32,27 @@
         protected readonly TDefinition _definition;
 
         /// <summary>
-        /// Holds the result of _createDefaultStyle; it is created once per view and then reused.
+        /// Holds the result of _createDefaultStyle; it is reused until the iterator that gave it a
+        /// color is replaced by another one.
         /// </summary>
         private IStyle _defaultStyle;
 
+        /// <summary>
+        /// The iterator that gave _defaultStyle its color, or null when the style took no color.
+        /// </summary>
+        private IColorIterator _defaultStyleColorSource;
+
+        /// <summary>
+        /// The iterator used by the latest _getColor call. _buildDefaultStyle clears it before
+        /// creating a style and reads it afterwards.
+        /// </summary>
+        private IColorIterator _latestColorSource;
+
+        /// <summary>
+        /// True when the default style was replaced and _initializeStyle has not run since.
+        /// </summary>
+        private bool _styleInitializationDue;
+
         public _BaseOverlayView(TOwnerView owner, TDefinition definition) : base(owner)
         {
             _definition = definition;
@@ -47,11 +68,29 @@
             return _getDefinition()._getOption();
         }
 
+        /// <summary>
+        /// Creates the default style and records which iterator it took a color from, if any.
+        /// </summary>
+        private void _buildDefaultStyle()
+        {
+            var isReplacement = _defaultStyle != null;
+
+            _latestColorSource = null;
+            _defaultStyle = _createDefaultStyle();
+            _defaultStyleColorSource = _latestColorSource;
+
+            // Styles derived from the replaced one are stale now; the next layout renews them.
+            if (isReplacement)
+            {
+                _styleInitializationDue = true;
+            }
+        }
+
         public IStyle _getDefaultStyle()
         {
-            if (_defaultStyle == null)
-            {
-                _defaultStyle = _createDefaultStyle();
+            if (_defaultStyle == null || _isDefaultStyleOutdated())
+            {
+                _buildDefaultStyle();
             }
 
             return _defaultStyle;
@@ -74,19 +113,35 @@
 
         private IColorIterator _getColorIterator()
         {
-            var plotAreaView = _owner._getLayoutView()._getPlotAreaView();
-
             var colorIterator = _owner._colorIterator;
 
             // Falls back to the plot area's iterator when the plot view has none of its own.
             if (colorIterator == null)
             {
-                colorIterator = plotAreaView._colorIterator;
+                colorIterator = _owner._getLayoutView()._getPlotAreaView()._colorIterator;
             }
 
             return colorIterator;
         }
 
+        /// <summary>
+        /// Tells whether the default style took its color from an iterator that is no longer the
+        /// one in force.
+        /// </summary>
+        private bool _isDefaultStyleOutdated()
+        {
+            // Not built yet, or built without a color: no iterator change can affect it.
+            if (_defaultStyleColorSource == null)
+            {
+                return false;
+            }
+
+            var colorIterator = _getColorIterator();
+
+            // Without any iterator there is nothing to rebuild from, so the style is kept.
+            return colorIterator != null && !object.ReferenceEquals(colorIterator, _defaultStyleColorSource);
+        }
+
         public virtual IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
         {
             return null;
@@ -100,12 +155,20 @@
         public IColor _getColor()
         {
             // Asks the chosen iterator for its next color on every call rather than caching a
-            // color.
-            return _getColorIterator()._next(true);
+            // color. The iterator is remembered so that a default style can be tied to it.
+            var colorIterator = _getColorIterator();
+
+            _latestColorSource = colorIterator;
+
+            return colorIterator._next(true);
         }
 
         public abstract void _buildOverlayItemViews();
 
+        /// <summary>
+        /// Prepares the styles derived from the default style. It can run more than once: _layout
+        /// calls it again after the default style has been replaced.
+        /// </summary>
         public virtual void _initializeStyle()
         {
 
@@ -123,10 +186,32 @@
 
         public void _layout(IRender render, IRenderContext context)
         {
+            // Styles are settled first so that the whole content is laid out with one color source.
+            _refreshStyle();
+
             _layoutContent(render, context);
         }
 
         protected abstract void _layoutContent(IRender render, IRenderContext context);
+
+        /// <summary>
+        /// Brings the default style and the styles derived from it in line with the iterator in
+        /// force. A default style that nobody has asked for yet is not built here, so no color is
+        /// taken early.
+        /// </summary>
+        private void _refreshStyle()
+        {
+            if (_isDefaultStyleOutdated())
+            {
+                _buildDefaultStyle();
+            }
+
+            if (_styleInitializationDue)
+            {
+                _initializeStyle();
+                _styleInitializationDue = false;
+            }
+        }
 
         public string _id()
         {
